A stray double quote in a value derails parsing. With ; as the separator, size=5"; color=red comes back as one pair holding the rest of the text, so later settings silently vanish. A quote at only one end of a value is also dropped, so size=5" loses its inch mark.

Double quotes should count as quoting only when they open the value and are closed later. Any other quote should be ordinary text: kept in the value and hiding no separators, even where two of them surround one mid-value. Properly quoted values such as b="x;y" must parse as before.

While a value is being read, every double quote flips inQuotes, wherever it stands. A separator ends the value only when inQuotes is false. That works when the quotes enclose the whole value, but it also means that a single quote in the middle, or one that is never closed, turns separators off. Everything after it is then taken as part of the same value until another quote turns up or the text runs out.

Take size=5"; color=red with ; as the separator. The quote after 5 sets inQuotes, the ; is skipped, and nothing resets the flag. The piece passed to Slice is 5"; color=red, which has no quote at either end, so size gets exactly that text and color never becomes a pair. No error is raised, so a caller sees only a strange size and a missing color. With the new rule the quote follows the 5, so it opens nothing, the ; ends the value, size gets 5" and color gets red.

Slice has a related weakness. It tests the two ends independently and removes a quote from either one. If size=5" stands alone, the value comes out as 5, because the trailing quote goes although nothing opened it. Fixing only the loop would therefore still damage the first example: the pairs would be split correctly, but the inch mark would be lost. Both places need the same idea of what a quoting quote is, so I want to change them together.

The rule I settle on is that a quote opens a quoted value only if nothing but whitespace precedes it in that value and another quote follows somewhere in the text. Whitespace has to be allowed because Slice trims before it unquotes, so a= "x;y" is a quoted value today and must remain one. Once a run is open, the next quote closes it, as now. I put the test in a small helper, OpensQuotes, next to IsSpace, which keeps the loop readable.

A narrower fix is tempting: keep the toggle and refuse to open only when no later quote exists. That handles size=5"; color=red, but it fails as soon as the next value is quoted. In size=5"; color="red" the quote after 5 would pair with the one that opens red and hide the separator again. Since ToString writes every value in quotes, a quoted neighbour is an ordinary case. Looking at where the quote stands, as well as whether a partner exists, deals with it.

Text in the written-back form shows the gain. For a="5" pipe"; b="2" the present loop opens at the first quote, closes after 5, opens again after pipe and so skips the ;. Slice then strips the outer quotes and a ends up with 5" pipe"; b="2 as its value. Under the new rule the quote after pipe is not at the front, so the ; ends the value. Slice finds a quote at each end and removes both, giving a the value 5" pipe, and b gets 2.

In Slice I remove the quotes only when the piece has at least two characters and both ends are quotes. The length check matters: for a value that is just one quote, the first and last character are the same one, and stepping both ends inwards would make the length negative. Such a value now stays a single quote, where today it becomes empty. A value of two quotes still becomes empty, and "x;y" still gives x;y.

Some results do change, and deliberately. A quoted stretch in the middle of a value, as in a=x"y;z"w, no longer protects its separator, so the value of a becomes x"y and the rest starts a new piece. An unclosed opening quote, as in a="x; b=2, now gives a the value "x with its quote kept, and b gets 2, where today a gets x; b=2. Whether any caller leans on the mid-value form still has to be checked, but I cannot keep it without keeping the ambiguity that causes the fault.

One ambiguity remains. In a="x; b="2" the unclosed first quote still finds a partner in the quote that opens the second value, so a keeps x; b="2 as it does today. Guessing which quote was forgotten would need a real grammar, and I would rather leave that input alone. The extra scan costs little, because it stops at the next quote and runs only for a quote at the front of a value.

Tests should pin down the stray quote before both a plain and a quoted neighbour, the unclosed opening quote, a value that is a single quote, and the empty quoted value. They should also hold b="x;y" steady, with and without whitespace before the first quote. The comments on quoting at the top, on Slice and in the loop describe the old behaviour, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Parses delimited text into an ObjectList of name and value pairs, and represents one such pair.
  * Parse walks the characters in a two-state loop. It reads a name until = or the separator, and a
- * value until a separator outside double quotes. Slice cuts each piece, trimming whitespace and
- * stripping quotes from values. ToString writes a pair back as name="value".
+ * value until a separator outside the double quotes that open it. Any other quote is plain text.
+ * Slice cuts each piece, trimming whitespace and removing quotes that stand at both ends of a
+ * value. ToString writes a pair back as name="value".
  */
 using System;
 
@@ -38,8 +39,8 @@
 
 
         /// <summary>
-        /// Trimming runs before unquoting, so spaces inside quotes survive. The two ends are
-        /// checked separately, so a lone leading quote is also removed.
+        /// Trimming runs before unquoting, so spaces inside quotes survive. Quotes are removed only
+        /// when there is one at each end, so a quote at one end alone stays in the value.
         /// </summary>
         private static string Slice(char[] chars, int start, int end, bool trim, bool unquote)
         {
@@ -57,19 +58,11 @@
 
             if (unquote)
             {
-                if (start < end)
+                // Two separate quotes are needed, so a value that is a single quote is kept.
+                if (end - start > 1 && chars[start] == '"' && chars[end - 1] == '"')
                 {
-                    if (chars[start] == '"')
-                    {
-                        start++;
-                    }
-                }
-                if (start < end)
-                {
-                    if (chars[end - 1] == '"')
-                    {
-                        end--;
-                    }
+                    start++;
+                    end--;
                 }
             }
             return new string(chars, start, end - start);
@@ -78,6 +71,29 @@
         private static bool IsSpace(char c)
         {
             return char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Tells whether the quote at pos opens a quoted value. Only whitespace may stand between
+        /// start and the quote, and another quote must follow it somewhere in the text.
+        /// </summary>
+        private static bool OpensQuotes(char[] chars, int start, int pos)
+        {
+            for (int i = start; i < pos; i++)
+            {
+                if (!NameValuePair.IsSpace(chars[i]))
+                {
+                    return false;
+                }
+            }
+            for (int i = pos + 1; i < chars.Length; i++)
+            {
+                if (chars[i] == '"')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -136,11 +152,20 @@
                     case 1:
                         if (c == '"')
                         {
-                            inQuotes = !inQuotes;
+                            // The next quote always closes an open run. A stray quote opens none,
+                            // so in a=5"; b=2 the separator still ends the value of a.
+                            if (inQuotes)
+                            {
+                                inQuotes = false;
+                            }
+                            else
+                            {
+                                inQuotes = NameValuePair.OpensQuotes(array, start, pos);
+                            }
                             break;
                         }
-                        // Separators inside double quotes stay in the value; the quotes themselves
-                        // are removed later by Slice.
+                        // Separators inside the opening quotes stay in the value; Slice later
+                        // removes the quotes if they stand at both ends.
                         if (c == separator && !inQuotes)
                         {
                             value = NameValuePair.Slice(array, start, pos, true, true);
